Players can only see what the very next upgrade of an item costs and gives. Nothing can answer what a club or weapon looks like several levels ahead, what getting there costs in total, or whether the player can pay for it. The current and next-level stats are also worked out by separate copies of the same arithmetic, which can drift apart. We want stats for clubs, weapons and ranged weapons at any chosen level, plus the combined shard and gold price up to a target level and whether it is affordable. Existing screens must keep showing the same numbers.

The present stat code answers two questions per item: what it is worth now and what it is worth one level up. Neither takes a level from the caller. Each reads it from the instance, so a screen wanting level 5 for a club at level 3 has no way to ask, short of changing the instance or repeating the formula itself.

Pricing has the same limit. UpgradePrice with an int level reads the Shards and Gold of a single Upgrades entry, so it prices one step. The club and weapon screens ask CanUpgrade about an item and get one shard figure and one cost back, which again is the next step only. A caller could loop over the levels and add up, but every caller would have to get the bounds right alone.

The two halves belong together. Someone planning an upgrade wants to see the stats at the goal and the bill for reaching it, and those numbers have to rest on the same idea of what a level is. So I want one request shape across the class: an item, a level, and an answer for that level, with the pricing side taking a target level in the same spirit.

For the stats, the level-up methods already show how little separates the two cases. GetClubLevelUpStats multiplies ClubLevelInc by level where GetClubLeveledStats multiplies it by level - 1. That is the levelled formula evaluated at level + 1. The weapon pair differs in the same way with WeaponLevelInc. A third method with its own copy of the arithmetic would be the cheap route, but it would leave three places to keep in step for every balance change.

Instead I let one method per item kind own the formula and take the level as a parameter: GetClubStatsAtLevel, GetWeaponStatsAtLevel and GetRangedWeaponStatsAtLevel. The levelled methods pass the item's own level and the level-up methods pass that level plus one. The public names and signatures already in use stay, so the golf controller, the compare screen and the weapon upgrade popup keep calling what they call today.

Take a club with Power 0.5 at level 3. The levelled stats give 0.5 + 0.02 * 2, which is 0.54, and the level-up stats give 0.5 + 0.02 * 3, which is 0.56, or 56 when normalized. Under the new lines the level-up call asks for level 4, and 0.02 * (4 - 1) is the same 0.56. Asking directly for level 5 gives 0.58, a number no existing method can produce without altering the item.

I keep the arithmetic written as it is, catalog value plus increment times an integer, rather than computing the bonus once into a local float. Some runtimes carry extra precision through an expression and round when it is stored, so pulling the bonus out could shift the last bit of a result. That is a tiny risk, but these values feed the displayed text and the swing, and there is nothing to gain by taking it.

Normalization moves along with the formula. The level-up bodies repeat the block that multiplies each stat by 100, including health for weapons even though health never grows with level. Since the level-up methods now go through the shared one, that scaling is also written once per kind, and the special property and its value still come straight from the catalog.

Ranged weapons are the odd case, because their stats ignore both the level and normalize. I still give them the method that takes a level, so a screen can treat all three kinds alike, and the comment there says plainly that every level returns the catalog values. Giving them growth would be a balance decision and would change the numbers the weapon screen prints, so that stays out. The existing ranged methods also keep reading the item's level, since that read probably sets up a missing level on the instance.

For the price I add an overload of UpgradePrice that takes a starting level and a target level and sums the single-step prices through the existing int version. The entry at a level prices the step away from that level, so going from 3 to 5 reads entries 3 and 4 and never entry 5. If those entries cost 10 shards and 100 gold, then 20 shards and 250 gold, the total is 30 shards and 350 gold, while today's call for level 3 reports only 10 and 100.

The affordability question becomes a CanUpgrade overload with a target level, returning the totals through the same two out parameters as the single-step form. Comparing the sums with what the player holds is enough, because every cost adds to the total, so a player who covers the sum also covers each step in turn. With 25 shards and plenty of gold in the example above, the first step is affordable but the trip to level 5 is not. This rests on each step really spending its shards, which the cost naming in the popup suggests and which should be checked against the server script.

A target at or below the current level needs a defined answer. The loop does not run, so both prices are 0, and comparing 0 with the player's holdings would say yes. Answering yes to an upgrade that goes nowhere would light up a button for nothing, so CanUpgrade also requires the target to be above the current level. I read the level once in that method, because a second read could repeat the setup of a missing level.

A target beyond the price table still fails on the index, just as pricing a single level out of range does now. I leave that alone rather than guess a maximum: a silently shortened total would show a price for a level the player cannot reach. The comment on the summing method states which entry is read last, so whoever builds a level picker knows how far the table has to extend. Nothing here performs several upgrades at once either; these methods only report.

Tests should pin the equivalence first: for clubs and weapons at a few levels, the levelled result equals the at-level result for the same level, and the level-up result equals it for one level more, with and without normalize. Then the totals: one step matches the single-level price, two steps match the sum of two entries, and a target equal to the current level gives 0, 0 and false. A holding exactly equal to the total should be accepted and one shard less refused. Ranged weapons should return the same values at level 1 and level 10.

@@ -106,6 +106,38 @@
         return SkinShardUnlock;
     }
 
+    /// <summary>
+    /// Returns true if the player can pay for every upgrade from the item's level to targetLevel.
+    /// Also returns the total shards and gold required for those upgrades.
+    /// Returns false, with totals of 0, if the item is already at or above targetLevel.
+    /// </summary>
+    public static bool CanUpgrade(ItemInstance item, int targetLevel, out int shardsNeeded, out int goldNeeded)
+    {
+        int currLevel = GetItemLevel(item);
+        int numShards = DataStore.LocalPlayerData.Inventory.ShardsForItem(item.ItemId);
+        int gold = DataStore.LocalPlayerData.Gold;
+        UpgradePrice(currLevel, targetLevel, out shardsNeeded, out goldNeeded);
+        return targetLevel > currLevel && !(numShards < shardsNeeded) && !(gold < goldNeeded);
+    }
+
+    /// <summary>
+    /// Returns the total shard and gold prices for upgrading from level to targetLevel.
+    /// Both are 0 if targetLevel is not above level.
+    /// </summary>
+    public static void UpgradePrice(int level, int targetLevel, out int shardPrice, out int goldPrice)
+    {
+        shardPrice = 0;
+        goldPrice = 0;
+        // Entry L prices the step from L to L + 1, so the last entry read is targetLevel - 1 and
+        // the table has to reach at least that far.
+        for (int step = level; step < targetLevel; step++)
+        {
+            UpgradePrice(step, out int stepShards, out int stepGold);
+            shardPrice += stepShards;
+            goldPrice += stepGold;
+        }
+    }
+
     public static void UpgradePrice(int level, out int shardPrice, out int goldPrice)
     {
         shardPrice =  DataStore.UpgradeData.Upgrades[level].Shards;
@@ -135,7 +167,16 @@
     /// </summary>
     public static ClubStats GetClubLeveledStats(InventoryItem<GolfClub> club, bool normalize)
     {
-        int level = GetItemLevel(club.InstanceData);
+        return GetClubStatsAtLevel(club, GetItemLevel(club.InstanceData), normalize);
+    }
+
+    /// <summary>
+    /// Returns a stat struct of the club as it would be at the given level, whatever its own level.
+    /// If normalize is false, the stats will be a multiplier.
+    /// If true, it will be a whole number for ingame representation.
+    /// </summary>
+    public static ClubStats GetClubStatsAtLevel(InventoryItem<GolfClub> club, int level, bool normalize)
+    {
         // Level 1 gives the catalog values unchanged and each extra level adds 0.02. Example:
         // Power 0.5 at level 3 gives 0.5 + 0.02 * 2 = 0.54, or 54 once normalized.
         ClubStats stats = new ClubStats(club.CatalogData.Power + (ClubLevelInc * (level-1)),
@@ -170,29 +211,7 @@
     /// </summary>
     public static ClubStats GetClubLevelUpStats(InventoryItem<GolfClub> club, bool normalize)
     {
-        int level = GetItemLevel(club.InstanceData);
-        // Same formula as the levelled stats, but using the level itself in place of level - 1,
-        // which previews the next level.
-        ClubStats stats = new ClubStats(club.CatalogData.Power + (ClubLevelInc * level),
-                                        club.CatalogData.Accuracy + (ClubLevelInc * level),
-                                        club.CatalogData.Focus + (ClubLevelInc * level),
-                                        club.CatalogData.TopSpin + (ClubLevelInc * level),
-                                        club.CatalogData.BackSpin + (ClubLevelInc * level),
-                                        club.CatalogData.SpecialProperty,
-                                        club.CatalogData.SpecialValue);
-        if (normalize)
-        {
-            stats.power *= 100;
-            stats.accuracy *= 100;
-            stats.focus *= 100;
-            stats.topSpin *= 100;
-            stats.backSpin *= 100;
-            return stats;
-        }
-        else
-        {
-            return stats;
-        }
+        return GetClubStatsAtLevel(club, GetItemLevel(club.InstanceData) + 1, normalize);
     }
     #endregion
 
@@ -205,8 +224,16 @@
     /// </summary>
     public static WeaponStats GetWeaponLeveledStats(InventoryItem<Weapon> weapon, bool normalize)
     {
-        int level = GetItemLevel(weapon.InstanceData);
-
+        return GetWeaponStatsAtLevel(weapon, GetItemLevel(weapon.InstanceData), normalize);
+    }
+
+    /// <summary>
+    /// Returns a stat struct of the weapon as it would be at the given level, whatever its own level.
+    /// If normalize is false, the stats will be a multiplier.
+    /// If true, it will be a whole number for ingame representation.
+    /// </summary>
+    public static WeaponStats GetWeaponStatsAtLevel(InventoryItem<Weapon> weapon, int level, bool normalize)
+    {
         // Only damage and speed grow with level, by 0.01 each; health is fixed by the catalog.
         WeaponStats stats = new WeaponStats(weapon.CatalogData.Damage + (WeaponLevelInc * (level - 1)),
                                             weapon.CatalogData.Health,
@@ -234,25 +261,7 @@
     /// </summary>
     public static WeaponStats GetWeaponLevelUpStats(InventoryItem<Weapon> weapon, bool normalize)
     {
-        int level = GetItemLevel(weapon.InstanceData);
-        // Same as the levelled stats with the level in place of level - 1; the special property
-        // and value are the catalog's.
-        WeaponStats stats = new WeaponStats(weapon.CatalogData.Damage + (WeaponLevelInc * level),
-                                            weapon.CatalogData.Health,
-                                            weapon.CatalogData.Speed + (WeaponLevelInc * level),
-                                            weapon.CatalogData.SpecialProperty,
-                                            weapon.CatalogData.SpValue);
-        if (normalize)
-        {
-            stats.damage *= 100;
-            stats.health *= 100;
-            stats.speed *= 100;
-            return stats;
-        }
-        else
-        {
-            return stats;
-        }
+        return GetWeaponStatsAtLevel(weapon, GetItemLevel(weapon.InstanceData) + 1, normalize);
     }
     #endregion
 
@@ -261,11 +270,17 @@
     public static RangedWeaponStats GetRangedWeaponLeveledStats(InventoryItem<RangedWeapon> rangedWeapon,
                                                                     	bool normalize)
     {
-        // Ranged weapon stats do not depend on level or normalize; both this method and the
-        // level-up one return the catalog values.
-        int level = GetItemLevel(rangedWeapon.InstanceData);
-
-
+        return GetRangedWeaponStatsAtLevel(rangedWeapon, GetItemLevel(rangedWeapon.InstanceData), normalize);
+    }
+
+    /// <summary>
+    /// Returns a stat struct of the ranged weapon as it would be at the given level.
+    /// </summary>
+    public static RangedWeaponStats GetRangedWeaponStatsAtLevel(InventoryItem<RangedWeapon> rangedWeapon,
+                                                                int level, bool normalize)
+    {
+        // Ranged weapon stats do not depend on level or normalize; every level returns the
+        // catalog values.
         return new RangedWeaponStats(rangedWeapon.CatalogData.Damage,
                                                               rangedWeapon.CatalogData.Speed,
                                                               rangedWeapon.CatalogData.Range,
@@ -278,16 +293,7 @@
     public static RangedWeaponStats GetRangedWeaponLevelUpStats(InventoryItem<RangedWeapon> rangedWeapon,
                                                                    bool normalize)
     {
-        int level = GetItemLevel(rangedWeapon.InstanceData);
-
-
-        return new RangedWeaponStats(rangedWeapon.CatalogData.Damage,
-                                                              rangedWeapon.CatalogData.Speed,
-                                                              rangedWeapon.CatalogData.Range,
-                                                              rangedWeapon.CatalogData.Cooldown,
-                                                              rangedWeapon.CatalogData.Charges,
-                                                              rangedWeapon.CatalogData.SpecialProperty,
-                                                              rangedWeapon.CatalogData.SpValue);
+        return GetRangedWeaponStatsAtLevel(rangedWeapon, GetItemLevel(rangedWeapon.InstanceData) + 1, normalize);
     }
     #endregion
 
